The self-closing alarm dialog shows its countdown badly. Before the first tick the number is glued onto the message with no space, as in "Bye(10).", while every later tick shows "Bye (9).", so the text jumps. The bare number in brackets also never says what it counts, and it sits inside the user's message, where it wraps along with it and clashes with messages that already end in a full stop. The countdown should appear on its own line under the message, in a plain sentence that says when the dialog will close. Untimed dialogs should look exactly as they do now.

Today `AlarmForm` has a single text area, `label_Text`, and the timed overloads use it for two jobs. `InitializeDisplay` puts the message there. `InitializeTimer` then overwrites it with `m_Message + "(" + m_Timeout.ToString() + ")."`, and every tick in `OnTimerTick` rebuilds it as `m_Message + " (" + m_Timeout.ToString() + ")."`. Those two formats differ by one space. For `TimeoutAlarmDialog.Show("Bye", "NOTE")` with the timeout of 10, the dialog opens as "Bye(10).", one second later reads "Bye (9).", and then counts down through "Bye (1)." to "Bye (0)." before closing. The first frame is the odd one out, and the text visibly shifts on the first tick.

The missing space is the visible fault, but the real cause is that the countdown has no place of its own. It is a suffix on whatever the caller passed. A message that already ends in punctuation, such as "Saved.", becomes "Saved.(10).". A long message wraps inside a label that is docked to fill the first row, and the count ends up on whatever line the wrap leaves it. A bare "(9)." also does not tell the user that the dialog will close itself, which is the one thing the number is there to say. The example program uses `TimeoutAlarmDialog` for messages like "3 serial ports found", so the result reads as "3 serial ports found(10).", which looks like a typo in the message.

I could fix only the space, or move the string building into one helper so both paths agree. That removes the jump but keeps the other problems: the count still sits inside the message, still wraps with it, and still has no words around it. Another option is to put the count on the OK button, as "OK (9)". The button is a fixed 86 pixels wide and docked right, and a changing button caption usually suggests the button is disabled until the count runs out, which is not true here. A separate line beneath the message keeps the message as the caller wrote it and gives the countdown room for a real sentence.

So the form gets a second label, `label_Countdown`, in its own row of `tableLayoutPanel1` between the message row and the button row. The panel currently has `RowCount = 2`, with a 100 percent row for the message and an auto-sized row for the button. It becomes three rows: the message row keeps its percent style, and both the countdown row and the button row use the default `RowStyle()`, which sizes to content. The button moves from cell (0, 1) to (0, 2). The new label copies the message label's font, dock and alignment, uses `SystemColors.GrayText` so it reads as secondary information, and has a smaller vertical margin so it sits close to the message. It starts with `Visible = false`. The designer text I give it is a readable placeholder rather than an empty string, so nothing depends on what its initial text is.

Keeping the label hidden by default matters for the untimed path. `AlarmDialog.Show` is used for warnings, errors and fatal errors, and those dialogs should look exactly as they do now. A hidden control in an auto-sized table row takes no space, so an untimed dialog keeps the same layout: message on top, OK button underneath. To be safe, the untimed `InitializeDisplay` also sets `label_Countdown.Visible = false` explicitly, so a form reused after a timed call does not keep a stale countdown line.

The timed `InitializeDisplay` overload currently repeats the three lines of the untimed one and then calls `InitializeTimer`. Now that the untimed version also resets the countdown line, I make the timed overload call it and then call `InitializeTimer`. That way there is one place that sets up the message and hides the countdown, and the timer path turns the countdown back on only when there really is a timer.

For the text itself I add one private helper, `UpdateCountdown`, which writes "This message closes automatically in N seconds." to `label_Countdown`. When `m_Timeout` is exactly 1 it writes "1 second." instead. `InitializeTimer` and `OnTimerTick` both call it, so the first frame and every tick share one format and the jump disappears. `label_Text` is no longer touched after `InitializeDisplay`, so the message stays fixed while the countdown runs.

The countdown arithmetic does not change. `InitializeTimer` still creates the timer only when `m_Timeout > 0`, still starts it before `base.ShowDialog` blocks, and now calls `UpdateCountdown()` and makes the label visible where it used to rewrite `label_Text`. `OnTimerTick` keeps its pre-decrement and its `>= 0` guard, and still closes the form once `m_Timeout <= 0`. For a timeout of 10 the new sequence is "… in 10 seconds." when the dialog opens, then 9, 8 and so on down to "… in 1 second.", then "… in 0 seconds." on the tenth tick, immediately followed by `Close()`. That last frame exists under the current code too, as "(0).", and it is hardly visible either way.

Several comments become false and need fixing. The file header says the ticks "redraw the remaining seconds" without saying where; it should now say the seconds appear on their own line beneath the message. The comment on `m_Message` says it is "kept so each tick can rebuild the label from it", which is no longer true, because ticks now leave the message alone. The summary on `InitializeTimer` says an untimed dialog shows "only the plain message in the label"; it should say the countdown line stays hidden. The inline example comment in `InitializeTimer` quotes the old "(10)." form. The guard comment in `OnTimerTick` talks about keeping a negative count off "the label", which should now name the countdown line.

Nothing visible to callers other than the text changes. `AlarmDialog.Show` still returns the result of `ShowDialog`, so the OK button still yields `DialogResult.OK`. A timed dialog that closes itself through `Close()` without a `DialogResult` set should still come back as `Cancel`, as the existing test for a two-second timeout expects. `m_Timer` keeps its name and type. The tests fetch that field by reflection, so renaming it would break them. `OnClosing` still stops and disposes the timer. `TimeoutAlarmDialog` still passes `DefaultAlarmTimeout` and still discards the result.

Disposal needs no new code. The new label is added to `tableLayoutPanel1.Controls`, which belongs to the form's `Controls`, so it is disposed with the form like `label_Text` and `button_OK`. Its `Font` is created the same way as the other controls' fonts, so it is handled no differently from them.

One layout point still needs a check when the form is run. `label_Text` keeps `Dock = Fill` in a percent row, and the form has `AutoSize = true`. Adding an auto-sized row underneath should take space from the message row rather than grow the form, because the form's minimum size is driven by the table's fixed client size. The designer `Location` and `Size` values I give the new label are approximate, since `Dock = Fill` overrides them at layout time.

A test should cover the behaviour rather than the pixels. For a dialog shown with a timeout, it can read `label_Countdown` by reflection the same way the existing test reads `m_Timer`. It should check that `label_Text.Text` equals the message exactly, with no bracketed number, and that the countdown label is visible and reads "This message closes automatically in 10 seconds." before the first tick. For `AlarmDialog.Show` it should check that the countdown label is not visible.

A second check can drive `OnTimerTick` by hand down to a count of 1 and assert the singular "1 second.". That pins down the one branch in the helper and prevents a later change from bringing back "1 seconds.". Together these cover the original complaint directly: both the initial and the per-tick countdown text come from `UpdateCountdown`, so they can no longer disagree.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message box with a single OK button that can also close itself after a countdown.
  * AlarmForm's ShowDialog overloads first fill the title and label through InitializeDisplay. The
- * timed overloads also start a one-second timer whose ticks redraw the remaining seconds and close
- * the form at zero, and the FormClosing handler stops and disposes that timer. AlarmDialog and
+ * timed overloads also start a one-second timer whose ticks redraw the remaining seconds on a
+ * separate countdown line beneath the message and close the form at zero; untimed dialogs keep
+ * that line hidden. The FormClosing handler stops and disposes the timer. AlarmDialog and
  * TimeoutAlarmDialog are static wrappers that create a form, show it and dispose it in a using
  * block; TimeoutAlarmDialog passes a fixed timeout of DefaultAlarmTimeout seconds.
  */
@@ -15,7 +16,8 @@
     public class AlarmForm : Form
     {
         /// <summary>
-        /// Message without the countdown suffix, kept so each tick can rebuild the label from it.
+        /// Message shown in label_Text. The countdown lives on its own line in label_Countdown, so
+        /// this text stays unchanged while the dialog is open.
         /// </summary>
         private string m_Message;
         /// <summary>
@@ -76,19 +78,18 @@
             m_Message = message;
             this.Text = title;
             label_Text.Text = m_Message;
+            label_Countdown.Visible = false;
         }
 
         private void InitializeDisplay(string message, string title, int timeoutInSeconds)
         {
-            m_Message = message;
-            this.Text = title;
-            label_Text.Text = m_Message;
+            InitializeDisplay(message, title);
             InitializeTimer(timeoutInSeconds);
         }
 
         /// <summary>
-        /// A timeout of zero or less leaves the dialog untimed, with no timer and only the plain
-        /// message in the label.
+        /// A timeout of zero or less leaves the dialog untimed, with no timer and the countdown
+        /// line hidden beneath the plain message.
         /// </summary>
         private void InitializeTimer(int timeoutInSeconds)
         {
@@ -101,19 +102,30 @@
                 m_Timer.Enabled = true;
                 m_Timer.Start();
 
-                // Shows the full count before the first tick, e.g. a timeout of 10 shows the
-                // message followed by "(10).".
-                label_Text.Text = m_Message + "(" + m_Timeout.ToString() + ").";
-            }
+                // Shows the full count before the first tick, e.g. a timeout of 10 shows
+                // "This message closes automatically in 10 seconds." beneath the message.
+                UpdateCountdown();
+                label_Countdown.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds to the countdown line beneath the message, leaving the
+        /// message itself untouched. A single remaining second is written in the singular.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            string unit = (1 == m_Timeout) ? " second." : " seconds.";
+            label_Countdown.Text = "This message closes automatically in " + m_Timeout.ToString() + unit;
         }
 
         private void OnTimerTick(Object source, EventArgs args)
         {
             // Pre-decrement: starting at 10, the first tick shows 9 and the tenth tick shows 0 and
-            // then closes the form. The >= 0 guard keeps a negative count off the label.
+            // then closes the form. The >= 0 guard keeps a negative count off the countdown line.
             if (--m_Timeout >= 0)
             {
-                label_Text.Text = m_Message + " (" + m_Timeout.ToString() + ").";
+                UpdateCountdown();
             }
 
             if (m_Timeout <= 0)
@@ -163,6 +175,7 @@
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.label_Text = new System.Windows.Forms.Label();
+            this.label_Countdown = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -176,12 +189,14 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new
             System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 22F));
             this.tableLayoutPanel1.Controls.Add(this.label_Text, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.button_OK, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label_Countdown, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.button_OK, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(464, 161);
             this.tableLayoutPanel1.TabIndex = 2;
@@ -198,6 +213,21 @@
             this.label_Text.TabIndex = 2;
             this.label_Text.Text = "This is a warning.";
             this.label_Text.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label_Countdown
+            // 
+            this.label_Countdown.AutoSize = true;
+            this.label_Countdown.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label_Countdown.Font = new System.Drawing.Font("宋体", 9F);
+            this.label_Countdown.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_Countdown.Location = new System.Drawing.Point(6, 125);
+            this.label_Countdown.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.label_Countdown.Name = "label_Countdown";
+            this.label_Countdown.Size = new System.Drawing.Size(452, 12);
+            this.label_Countdown.TabIndex = 3;
+            this.label_Countdown.Text = "This message closes automatically.";
+            this.label_Countdown.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label_Countdown.Visible = false;
             // 
             // button_OK
             // 
@@ -235,6 +265,7 @@
         
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label label_Text;
+        private System.Windows.Forms.Label label_Countdown;
         private System.Windows.Forms.Button button_OK;
         #endregion
     }
